Paging through the review copies always loops: next on the last document jumps back to the first, and previous on the first jumps to the last. Let designers choose per screen whether paging loops or stops at the ends, so players can tell they have seen everything. Looping stays the default.

Today both paging methods wrap unconditionally. NextReview sets selectedIndex to 0 once it reaches m_canvases.Count - 1, and PreviousReview sets it to m_canvases.Count - 1 once it is at 0 or below. The prev and next buttons on each review copy are wired straight to these two methods, so no setup of the screen can make paging stop at the last document. A player who keeps pressing next slides back to the start with no pause to mark the end.

I put the choice in a public bool next to selectedIndex under the Parameters header, since that is where the inspector-tunable values of this component sit. It defaults to true, so a screen that never sets it keeps looping, including one built by adding the component from code. Passing a flag into NextReview and PreviousReview would be worse: both are registered directly as click listeners, and a changed signature would break that wiring.

With five copies and selectedIndex at 4, NextReview gives 0 today; with looping on it still gives 0, and with it off the index stays 4. With selectedIndex at 0, PreviousReview gives 4 today and with looping on, and stays 0 with it off. Steps in the middle, such as 2 to 3, are the same either way. SelectReview is still called at an end, which simply selects the same copy again, so I see no need for an early return.

An empty list deserves a look: PreviousReview at 0 yields -1 today and continues to do so when looping, while the stopping mode leaves 0. A single copy stays at 0 in both modes. Tests should pin both ends in both modes, plus one middle step each way. The summary at the top of the file says paging wraps, so it has to mention the option too.

@@ -2,7 +2,8 @@
  * Post-stage review screen that shows read-only copies of the played documents one at a time.
  * Initialize destroys earlier copies and instantiates one review prefab per FTW or CT document,
  * chosen by document type and UI type. It wires each copy's briefing and report buttons and picks
- * which briefing to show. Next and previous wrap around the list, and SelectReview activates only
+ * which briefing to show. Next and previous wrap around the list, or stop at its ends when
+ * wrapAround is off, and SelectReview activates only
  * the copy at the given index. The briefing and feedback panels are never open together, and
  * Update keeps the content pinned to the gameplay canvas's document anchor.
  */
@@ -23,6 +24,10 @@
         public UIReviewDocumentCT consequentialCTPrefab;
 
         [Header("Parameters")] public int selectedIndex = 0;
+        /// <summary>
+        /// When off, next and previous stop at the last and first copy instead of looping.
+        /// </summary>
+        public bool wrapAround = true;
 
         [Header("Components")] public UIBriefing briefingUI;
         public UIDim reviewDim;
@@ -169,15 +174,21 @@
 
         public void NextReview()
         {
-            // Wraps around: from the last copy (index 4 of 5) it goes back to 0.
-            selectedIndex = selectedIndex >= m_canvases.Count - 1 ? 0 : selectedIndex + 1;
+            // At the last copy (index 4 of 5) it goes back to 0, or stays there without wrapAround.
+            if (selectedIndex < m_canvases.Count - 1)
+                selectedIndex++;
+            else if (wrapAround)
+                selectedIndex = 0;
             SelectReview(selectedIndex);
         }
 
         public void PreviousReview()
         {
-            // Wraps from 0 to the last index.
-            selectedIndex = selectedIndex <= 0 ? m_canvases.Count - 1 : selectedIndex - 1;
+            // At 0 it goes to the last index, or stays there without wrapAround.
+            if (selectedIndex > 0)
+                selectedIndex--;
+            else if (wrapAround)
+                selectedIndex = m_canvases.Count - 1;
             SelectReview(selectedIndex);
         }
 
